Switching alerts off for a while through the session manager only works for a single, unnested use. If one operation that silences alerts calls another that does the same, alerts stay off after both have finished. If the alert manager first appears while alerts are silenced, it is not silenced, and the restore then turns it off. Silencing should nest, cover a manager that arrives in the meantime, and end with that manager's own setting back in force. A restore with no matching save should leave alerts alone. Callers should also be able to ask whether alerts are currently silenced.

SaveAndDisbaleAlertsStatus copies AlertsNeeded into the single field m_SavedAlertManager_AlertsNeeded and then sets AlertsNeeded to false. RestorAlertsStatus copies the field back. Neither knows whether another save is already in force, and both do nothing when there is no manager. That is enough for one save and one restore around an existing manager, and for nothing more.

The nested case fails because the inner save reads a flag that the outer save has already cleared. Take a manager whose AlertsNeeded is true. The first save stores true and writes false. The second save stores false over the true. Both restores then write false, so the user's setting is lost and alerts stay off until something else turns them on. With a count, the first save stores true and takes the count to 1, and the second takes it to 2 without touching the stored value. The first restore brings it to 1 and writes nothing, and the second brings it to 0 and writes true.

The second failure comes from timing. The header says AfterResultChanged creates the alert manager for the first result, so a caller that silences alerts around the first load may do so before any manager exists. Today that save does nothing, and the field keeps its initial false. The manager then arrives with its alerts untouched, so it is not silenced during the load. If it arrives with AlertsNeeded true, the restore writes false to it. Both halves of that are the wrong way round. With the count raised even when there is no manager, the arriving one can be held at once: true is stored, false is written, and the restore gives true back.

The class already has a model for this. FResultChangedCount counts nested result changes and reloads only at zero, as the header describes. I want the same shape here, so a second counter beside the saved flag is the natural fit. A stack of saved flags would also nest, but every level below the first would only hold false unless the flag had been set back to true or the manager had changed in between, and it would still say nothing about a manager that turns up halfway. I don't reuse FResultChangedCount either, because a result change and a request for silence are separate things and either can happen without the other.

The place to catch an arriving manager is the setter of AlertManager, which today only stores the value. Handling it there covers any code that assigns the property, not just the first load. It does rely on AfterResultChanged assigning the property and not the field m_AlertManager, which I have to check. The setter acts only when silence is in force, the value is not null, and it differs from the current manager. The last condition matters: assigning the same manager again would read its already cleared flag and store false, which is the nested bug in another form. I also hold the new manager before storing it, so if switching its flag fails, the property does not end up pointing at a half-prepared object.

Replacing one manager with another during a silence changes the outcome slightly. Today the restore gives the replacement the flag saved from its predecessor. Afterwards it gets back the flag it arrived with. I think that is right, since the setting belongs to the manager, but it is a visible difference and the task says so.

Unbalanced calls need a decision. A restore with no save before it currently writes the initial false and so switches alerts off, which nobody can sensibly want. Letting the count go negative would be worse, because the next save would bring it back only to 0. So a restore at zero returns without doing anything. A save whose restore never comes leaves alerts off, as it does now, but a later matched pair won't clear it, so callers that may throw should restore in a finally block.

An inner save should still write false to the manager, even though it no longer stores anything. Code running inside the silence could have set AlertsNeeded back to true directly, and today a further save would switch it off again. Keeping that write preserves the behaviour.

The main form exposes the session manager, so the two oddly spelled method names stay exactly as they are, with no parameters added. The query is a read-only property in the style of its neighbours, true whenever the count is above zero. The summary on the save method says both methods do nothing without a manager and that the flag starts out false, so it has to be rewritten, and the header deserves a sentence on the nesting.

Tests should pin the nested pair with AlertsNeeded true and again with false, checking that the flag is still false after the first restore. They should also cover a manager assigned between save and restore, the same manager assigned twice during a silence, and a lone restore leaving a true flag true. The new property should read true until the last restore and false after it.

@@ -7,6 +7,8 @@
  * manager. AfterResultChanged also creates the alert manager for the first result, or passes it
  * the new first result. The constructor reads from the ini file whether alerts are required and
  * fixes the alerts file path; BeforeResultsChanged and Dispose delete that file.
+ * SaveAndDisbaleAlertsStatus and RestorAlertsStatus nest as well, counted in m_AlertsSuspendCount;
+ * an alert manager assigned while that count is above zero is kept silent until it returns to zero.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,10 @@
                 }
                 set
                 {
+                    // A manager that arrives while alerts are suspended is silenced at once. The
+                    // current manager is skipped, because its flag has been saved already.
+                    if (m_AlertsSuspendCount > 0 && value != null && value != m_AlertManager)
+                        HoldAlerts(value);
                     m_AlertManager = value;
                 }
             }
@@ -118,6 +124,15 @@
                 set
                 {
                     m_IsAlertsRequired = value;
+                }
+            }
+
+            [Browsable(false)]
+            public bool IsAlertsSuspended
+            {
+                get
+                {
+                    return m_AlertsSuspendCount > 0;
                 }
             }
 
@@ -254,6 +269,9 @@
             }
 
             internal bool m_SavedAlertManager_AlertsNeeded = false;
+
+            // Number of SaveAndDisbaleAlertsStatus calls still waiting for their RestorAlertsStatus.
+            internal int m_AlertsSuspendCount = 0;
 
             public void AfterResultChanged()
             {
@@ -317,24 +335,41 @@
             }
 
             /// <summary>
-            /// Saves the manager's AlertsNeeded flag and turns it off. RestorAlertsStatus writes
-            /// the saved value back. Both do nothing without a manager, and the saved flag starts
-            /// out false.
+            /// Suspends alerts until the matching RestorAlertsStatus. Calls nest, and only the
+            /// outermost one saves the manager's AlertsNeeded flag. The call counts even without a
+            /// manager, so that one assigned later is silenced too.
             /// </summary>
             public void SaveAndDisbaleAlertsStatus()
             {
-                if (AlertManager != null)
-                {
-                    m_SavedAlertManager_AlertsNeeded = AlertManager.AlertsNeeded;
+                ++m_AlertsSuspendCount;
+                if (AlertManager == null)
+                    return;
+                if (m_AlertsSuspendCount == 1)
+                    HoldAlerts(AlertManager);
+                else
                     AlertManager.AlertsNeeded = false;
-                }
-            }
-
+            }
+
+            /// <summary>
+            /// Ends one suspension. The saved flag is written back only when the outermost
+            /// suspension ends. A call without a matching save does nothing.
+            /// </summary>
             public void RestorAlertsStatus()
             {
-                if (AlertManager != null)
-
+                if (m_AlertsSuspendCount == 0)
+                    return;
+                --m_AlertsSuspendCount;
+                if (m_AlertsSuspendCount == 0 && AlertManager != null)
                     AlertManager.AlertsNeeded = m_SavedAlertManager_AlertsNeeded;
+            }
+
+            /// <summary>
+            /// Saves the AlertsNeeded flag of the given manager and turns it off.
+            /// </summary>
+            internal void HoldAlerts(DiagAlerts.TAlertManager Manager)
+            {
+                m_SavedAlertManager_AlertsNeeded = Manager.AlertsNeeded;
+                Manager.AlertsNeeded = false;
             }
 
             /// <summary>
